When a logging entry gives initialization data for a listener type that has no string constructor, such as "true" for a console listener meant to write to standard error, the data is silently ignored. It should be converted and passed, as the configuration file does.

Today `CreateListener` uses `InitializeData` only when the listener type has a constructor taking a string. Otherwise it quietly falls back to the parameterless constructor. The configuration file's `initializeData` attribute means more than that. For a listener whose single-argument constructor takes a simple value, such as the console listener's boolean "use error stream" flag, the text is meant to be converted to that value. A settings entry for `System.Diagnostics.ConsoleTraceListener` with data "true" therefore behaves differently here than the same entry in the configuration file. Here it yields a listener writing to standard output, and nothing says the setting was dropped.

I keep the string constructor as the first choice, so text-writer and event-log listeners are created exactly as before. Only when no string constructor exists do I look through the public single-parameter constructors. I take the first one whose parameter type is `IConvertible` and not an enum, and convert the text with `Convert.ChangeType` under the invariant culture. I leave enums out because `ChangeType` cannot produce them. I could have added a separate helper or `TypeDescriptor` converters, but a short inline loop covers the primitive cases without new dependencies. It needs only `System.Globalization` for `CultureInfo`. If no suitable constructor exists, the parameterless constructor is still used, as today.

There is one change a caller would notice. Data that cannot be converted, for example "abc" for the boolean constructor, now throws a `FormatException`. The existing catch turns that into the "could not be created" trace line, and the listener is skipped instead of being built with defaults. I think reporting a bad setting is better than ignoring it. If a type has several convertible single-argument constructors, the first one reflection returns wins. A test should pin down that "true" yields a console listener on the error stream, that "false" yields one on standard output, that a file path still reaches `TextWriterTraceListener`, and that invalid text produces no listener.

Some examples: `ConsoleTraceListener` with "true" gives a stdout listener today and a stderr listener afterwards. `TextWriterTraceListener` with "app.log" gives the same file listener before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace PrivaLia.Utility.Instrumentation
@@ -91,15 +92,29 @@
 					Trace.WriteLine(string.Format("Unknown trace listener type '{0}' for listener '{1}'.", settings.TypeName, settings.Name));
 					return null;
 				}
-				TraceListener listener;
-				if (StringEval.HasValue(settings.InitializeData) && type.GetConstructor(new[] { typeof(string) }) != null)
+				object argument = null;
+				if (StringEval.HasValue(settings.InitializeData))
 				{
-					listener = (TraceListener)Activator.CreateInstance(type, settings.InitializeData);
+					if (type.GetConstructor(new[] { typeof(string) }) != null)
+					{
+						argument = settings.InitializeData;
+					}
+					else
+					{
+						foreach (ConstructorInfo constructor in type.GetConstructors())
+						{
+							ParameterInfo[] parameters = constructor.GetParameters();
+							if (parameters.Length == 1 && !parameters[0].ParameterType.IsEnum && typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType))
+							{
+								argument = Convert.ChangeType(settings.InitializeData, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+								break;
+							}
+						}
+					}
 				}
-				else
-				{
-					listener = (TraceListener)Activator.CreateInstance(type);
-				}
+				TraceListener listener = argument != null
+					? (TraceListener)Activator.CreateInstance(type, argument)
+					: (TraceListener)Activator.CreateInstance(type);
 				if (StringEval.HasValue(settings.Name))
 				{
 					listener.Name = settings.Name;
